Building a level should leave the prefab assets alone. Today each level row writes its position, rotation and scale onto the loaded prefab before the object is spawned, so after a build every prefab used still carries the placement of its last row. Anything else that instantiates the same prefab inherits that placement, and in the Unity editor a play session can alter the project's own assets. Spawned objects, including the starter door, must end up with the same placement as now, and the recorded position strings, door position and camera moves must not change.

The trouble is in how create_object uses elem. Resources.Load hands back the prefab asset itself, not a copy, and the method then assigns elem.transform.position, rotation and localScale from the row. Instantiate (elem) copies whatever the asset holds at that moment, so the spawned object looks right. The asset, however, keeps those values afterwards, because nothing puts them back.

Take the row described above create_object: a piclux with field 3 "2", field 4 "10", field 5 "3", field 6 "90" and scales of "1". The offset becomes addx 0.65, so the piclux prefab itself is moved to (10.65, 3, 2) and rotated to -90 degrees about z. The instance then has its z negated and ends at -2. With the new lines the instance still starts at (10.65, 3, 2), rotated by -90, and still ends at z -2, but the prefab keeps the transform it was authored with.

The special cases leak in the same way. A goutte_eau_editor row with field 5 "5" and no offset sets the prefab's scale to 0.7 and raises its y to 5.2. Instantiating that prefab elsewhere without an explicit transform gives a drop at 5.2 and 0.7, whatever its author chose. After the change, 5.2 and 0.7 exist only in local values and on the spawned drop. The fixed scales for tonneau new, JPtransformeur and toit_entree follow the same path.

The fix is to compute the placement first and give it to the instance. I hold position, rotation and scale as locals in create_object, let the name checks adjust those locals, and call Instantiate with the position and rotation. The scale goes on immediately afterwards, before SetParent. That order matters: SetParent keeps the world transform by default, so if Level_Parent were ever scaled, assigning localScale after parenting would give a different size from today.

A shorter route would be to instantiate straight after loading and let elem point at the instance, leaving the rest of the method almost as it is. I reject it for two reasons. The instance's name gets "(Clone)" appended, so every elem.name check would stop matching unless I renamed the object, and other scripts may look at that name. Each object would also run Awake at the prefab's authored position instead of the row's. Saving the prefab's transform and restoring it afterwards would work too, but it still writes to a shared asset, and an exception halfway would leave it altered.

The starter door needs more care, because it is not spawned in create_object. At present porte = elem keeps a reference to the prefab, and the row's placement survives only because it was written into that prefab. Once the prefab is left alone, porte by itself no longer says where the door goes. So I store the door's position, rotation and scale next to porte, and init_lvl applies them when it spawns the door. If a level had two starter rows, the last one would still win, since both the reference and the stored values are overwritten together.

Both cameras are moved to porte.transform.position today, which would become the authored position of the door prefab. They have to read the stored position instead. It holds the row's z without negation, exactly as the prefab did, so Main Camera and backCamera land where they land now. position_porte has the same dependency and takes the computed position.

The recorded strings also read elem.transform.position. add_pos_elem now receives the position as an argument, and the Rubis, piece pile and grosse_piece_face entries use the local one. For a Rubis with field 4 "4" and addx 0.5 the entry still begins "4.5,". The strings are only ever appended to, so a level without big coins leaves pos_big_coins as it was, which matters because the door-side script tests it against null. The -100 check likewise has to look at the computed z, otherwise it would compare the prefab's authored depth and such objects would end at 100 instead of 0.

One difference in timing remains. A script that reads its scale in Awake now sees the prefab's authored scale, because localScale is assigned once Instantiate returns; by Start it sees the row's scale. Position and rotation are already right in Awake. I think few components depend on scale that early, but it still has to be checked, as does whether any script reads a placement back from a prefab loaded by name.

A test should load a prefab, note its transform, build a small level that uses it twice with different placements, and assert that the prefab's position, rotation and scale are unchanged while both instances match their rows. It should also cover a row with z "-100" ending at 0, a goutte_eau_editor row raised by 0.2, and a level with a starter door, checking the door's transform and both camera positions against the row.

@@ -3,8 +3,8 @@
  * goto_instance splits it into newline rows of semicolon-separated fields, and create_tab passes
  * each 12-field row to create_object. create_object loads the prefab named in field 0 and lets
  * restitus_elem, with backHive and fond_marin_lave, set per-prefab offsets in the shared addx/addy
- * fields. It then writes position, rotation and scale onto the loaded prefab and instantiates it
- * under "Level_Parent". Along the way it sets camera limits, builds collectible position strings
+ * fields. It then instantiates the prefab under "Level_Parent" with the row's position, rotation
+ * and scale. Along the way it sets camera limits, builds collectible position strings
  * and counts rubis, and holds the "porte starter" row back so init_lvl can spawn it last and move
  * both cameras onto it.
  */
@@ -14,8 +14,8 @@
 public class parsing_lvl : MonoBehaviour {
 
 	/// <summary>
-	/// Prefab most recently loaded by create_object. Its transform is edited in place before
-	/// instantiation, and the later name checks read it.
+	/// Prefab most recently loaded by create_object. It is only read, for its name and as the
+	/// source of the instance; the row's placement never goes onto it.
 	/// </summary>
 	private GameObject elem;
 	/// <summary>
@@ -23,6 +23,12 @@
 	/// skips the spawn and the camera move.
 	/// </summary>
 	private GameObject porte;
+	/// <summary>
+	/// Placement from the "porte starter" row, applied by init_lvl when it spawns the door.
+	/// </summary>
+	private Vector3 porte_pos;
+	private Quaternion porte_rot;
+	private Vector3 porte_scale;
 	public GameObject backcamera;
 	public  Vector3 position_porte;
 	/// <summary>
@@ -483,35 +489,35 @@
 	}
 
 	/// <summary>
-	/// Records robot and spider positions from the prefab's transform. Only z is changed on the
-	/// instance afterwards, so these x,y values match the spawned object.
-	/// </summary>
-	void add_pos_elem()
+	/// Records robot and spider positions from the row's computed position. Only z is changed on
+	/// the instance afterwards, so these x,y values match the spawned object.
+	/// </summary>
+	void add_pos_elem(Vector3 position)
 	{
 		if (elem.name == "robot")
-			pos_robot += elem.transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + elem.transform.position.y.ToString(CultureInfo.InvariantCulture) + ":";
+			pos_robot += position.x.ToString(CultureInfo.InvariantCulture) + "," + position.y.ToString(CultureInfo.InvariantCulture) + ":";
 		else if (elem.name == "spider copie")
-			pos_spider += elem.transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + elem.transform.position.y.ToString(CultureInfo.InvariantCulture) + ":";
+			pos_spider += position.x.ToString(CultureInfo.InvariantCulture) + "," + position.y.ToString(CultureInfo.InvariantCulture) + ":";
 	}
 		
 	/// <summary>
 	/// Worked row: name "piclux", field 3 "2", field 4 "10", field 5 "3", field 6 "90", fields 7/8
-	/// "1". The offset becomes addx 0.65, the prefab is placed at (10.65, 3, 2) with a z rotation
+	/// "1". The offset becomes addx 0.65, the object spawns at (10.65, 3, 2) with a z rotation
 	/// of -90, and the instance ends at z -2.
 	/// </summary>
 	void create_object(string [] element, string max_min)
 	{
-		// Position, rotation and scale are written onto this loaded prefab itself, and Instantiate
-		// copies them into the new object.
+		// The loaded prefab is a shared asset, so position, rotation and scale are kept in locals
+		// and given to the instance only.
 		elem = Resources.Load(element [0]) as GameObject;
 		restitus_elem(element);
 		if(max_min == "ok")
 			get_born (element, float.Parse (element [4], CultureInfo.InvariantCulture) + addx, float.Parse (element [5], CultureInfo.InvariantCulture) + addy);
-		elem.transform.position = new Vector3 (float.Parse (element [4], CultureInfo.InvariantCulture) + addx, float.Parse (element [5], CultureInfo.InvariantCulture) + addy, int.Parse (element [3]));
+		Vector3 position = new Vector3 (float.Parse (element [4], CultureInfo.InvariantCulture) + addx, float.Parse (element [5], CultureInfo.InvariantCulture) + addy, int.Parse (element [3]));
 		// Field 6 is negated, so "90" in the file becomes -90 degrees about z.
-		elem.transform.rotation = Quaternion.Euler (0.0f, 0.0f, -float.Parse (element [6], CultureInfo.InvariantCulture));
+		Quaternion rotation = Quaternion.Euler (0.0f, 0.0f, -float.Parse (element [6], CultureInfo.InvariantCulture));
 		// Negative scale values in fields 7 and 8 mirror the object.
-		elem.transform.localScale = new Vector3 (float.Parse (element [7], CultureInfo.InvariantCulture), float.Parse (element [8], CultureInfo.InvariantCulture), 1);
+		Vector3 scale = new Vector3 (float.Parse (element [7], CultureInfo.InvariantCulture), float.Parse (element [8], CultureInfo.InvariantCulture), 1);
 
 		// addx is cleared once the position is written, and addy at the end of the method. Both
 		// must be zero before the next row's rules run.
@@ -520,22 +526,22 @@
 
 
 		if (elem.name == "porte")
-			position_porte = elem.transform.position;	
+			position_porte = position;
 		
 		// These fixed scales replace fields 7 and 8, so any mirroring from the row is discarded
 		// for these prefabs.
 		if (elem.name == "tonneau new")
-			elem.transform.localScale = new Vector3 (0.5f, 0.5f, 1.0f);
+			scale = new Vector3 (0.5f, 0.5f, 1.0f);
 		if (elem.name == "JPtransformeur")
-			elem.transform.localScale = new Vector3 (0.7f, 0.7f, 1);
+			scale = new Vector3 (0.7f, 0.7f, 1);
 		if (elem.name == "toit_entree")
-			elem.transform.localScale = new Vector3 (.2f, 0.2f, 1);
+			scale = new Vector3 (.2f, 0.2f, 1);
 
 		// This shift happens after get_born has run, so camera limits never see it.
 		if (elem.name == "goutte_eau_editor") 
 		{
-			elem.transform.localScale = new Vector3 (.7f, 0.7f, 1);
-			elem.transform.position = new Vector3(elem.transform.position.x, elem.transform.position.y + .20f, elem.transform.position.z);
+			scale = new Vector3 (.7f, 0.7f, 1);
+			position.y += .20f;
 
 		}
 
@@ -543,15 +549,16 @@
 		// The starter door is not instantiated here. It is kept in porte for init_lvl.
 		if (elem.name != "porte starter") {
 
-			add_pos_elem ();
-			var object_create = Instantiate (elem);
+			add_pos_elem (position);
+			var object_create = Instantiate (elem, position, rotation) as GameObject;
+			object_create.transform.localScale = scale;
 			object_create.transform.SetParent (GameObject.Find ("Level_Parent").transform);
 			if (object_create == null)
 				return;
 			
 			// z comes from int.Parse, so it is a whole number. A z of -100 is placed at 0; any
 			// other z is negated, e.g. 3 becomes -3.
-			if(elem.transform.position.z == -100f) 
+			if(position.z == -100f) 
 			{
 				object_create.transform.position = new Vector3 (object_create.transform.position.x, object_create.transform.position.y, 0f);
 			}
@@ -559,18 +566,22 @@
 
 			object_create.transform.position = new Vector3 (object_create.transform.position.x, object_create.transform.position.y, object_create.transform.position.z * -1);
 		}
-		else
+		else {
 			porte = elem;
+			porte_pos = position;
+			porte_rot = rotation;
+			porte_scale = scale;
+		}
 		// Collectible entries use the offset-adjusted position, e.g. field 4 "4" with addx 0.5
 		// appends "4.5,…:".
 		if (elem.name == "Rubis") {
-			pos_rubis += elem.transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + elem.transform.position.y.ToString(CultureInfo.InvariantCulture) + ":";
+			pos_rubis += position.x.ToString(CultureInfo.InvariantCulture) + "," + position.y.ToString(CultureInfo.InvariantCulture) + ":";
 			nb_rubis++;
 		}
 		if (elem.name == "piece pile")
-			pos_coins += elem.transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + elem.transform.position.y.ToString(CultureInfo.InvariantCulture) + ":";
+			pos_coins += position.x.ToString(CultureInfo.InvariantCulture) + "," + position.y.ToString(CultureInfo.InvariantCulture) + ":";
 		if (elem.name == "grosse_piece_face")
-			pos_big_coins += elem.transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + elem.transform.position.y.ToString(CultureInfo.InvariantCulture) + ":";
+			pos_big_coins += position.x.ToString(CultureInfo.InvariantCulture) + "," + position.y.ToString(CultureInfo.InvariantCulture) + ":";
 		addy = 0.0f;
 	}
 
@@ -637,12 +648,13 @@
 				break;
 			}
 		}
-		// Both cameras are moved to the door prefab's position, which keeps its original z from
+		// Both cameras are moved to the door's stored position, which keeps its original z from
 		// the row.
 		if (porte != null) {
-			Instantiate (porte);
-			GameObject.Find ("Main Camera").transform.position = porte.transform.position;
-			GameObject.Find ("backCamera").transform.position = porte.transform.position;
+			var porte_create = Instantiate (porte, porte_pos, porte_rot) as GameObject;
+			porte_create.transform.localScale = porte_scale;
+			GameObject.Find ("Main Camera").transform.position = porte_pos;
+			GameObject.Find ("backCamera").transform.position = porte_pos;
 		}
 	}
 }
